The edge clip only fades and clips along the horizontal axis. Lines in a recap plot that reach the plot's bottom or top, or overshoot it, stay fully opaque and are drawn past the plot rect, while their left and right ends fade neatly. I want an optional vertical fade that works like the horizontal one: a plot height with bottom and top ramp lengths, clipping to the plot's vertical span, and alpha scaled by the vertical ramp too. It should stay off unless a height is given, so existing charts render exactly as they do now.

Today ModifyMesh maps the graphic's local x into the plot's x with a linear map, m*x + b. It turns the left-ramp end, the right-ramp start and the two plot edges into four cut positions in local x. Every triangle is clipped into three slabs, and each vertex's alpha is then scaled by Frame.Factor of its plot x. Because Factor is linear inside each slab, interpolating vertex colour across the clipped pieces reproduces the ramp exactly. The y axis is ignored. Anything above or below the plot survives untouched, and a line hugging the bottom of the plot gets no fade there. Frame has no notion of height, so a caller has no way to ask for it.

The obvious shape of the fix is to do for y what the code already does for x. I add Height, Bottom and Top to Frame and a FactorY beside Factor. ModifyMesh gets a second linear map, my*y + by, where by is measured up from the plot's rect.yMin, and a second set of four cuts. Each x-clipped piece is then clipped again into bottom-ramp, plateau and top-ramp bands. I considered a post-pass that only scales alpha by a vertical factor without clipping. That would break the property the horizontal code relies on: a long horizontal segment whose endpoints both sit at y=5 would be fine, but a tall triangle spanning the bottom ramp and the plateau would interpolate linearly between a faded and an opaque vertex. The ramp would then land in the wrong place. Clipping is what makes the linear ramp exact, so the vertical axis needs it too.

The vertical fade must be opt-in. RecapDamageChart creates a Frame and probably sets only Width, Left and Right. A Frame field left at its default is 0, so Height 0 has to mean "off". I take Height > 0 as the switch. With the switch off, the y pass must not drop or split anything. I handle that by giving the vertical pass a single band from negative to positive infinity. Clip's comparisons against those bounds are always true and never produce a crossing, so the piece is copied through in the same vertex order. The fan then emits the same triangles as today. I deliberately do not fill all four y cuts with infinities: the empty-slab test hi - lo would compute infinity minus infinity, which is NaN, and NaN < 0.0001f is false, so empty bands would not be skipped. A band count of 1 avoids that.

The cut computation for a single axis is the same arithmetic for x and y: lc clamped to the size, rc pushed to at least lc, and both meeting at size*lo/(lo+hi) when the ramps overlap. I lift it into one static helper that fills a float[4] from size, the two ramp lengths, and the axis's slope and offset. The x call passes Width, Left, Right, m and b and produces exactly the values the inline code produced. The overlap comment (Width 100, Left 70, Right 50 gives u=100*70/120) moves onto the helper, where it stays true. In the same spirit, Factor's body becomes a private Ramp(x, size, lo, hi) that both Factor and FactorY call. Factor keeps its signature and its results, and its documented examples (x=5 gives 0.5, x=90 gives 0.5, x=50 gives 1) still hold.

Clip and Cross are hard-wired to position.x. I give both an axis index and read position[axis]; Vector3's indexer maps 0 to x and 1 to y. Cross also needs to write the exact cut back. v is a local UIVertex and position is a field, so v.position[axis] = edge assigns into the local copy, as v.position.x = edge does now. The "vertical polygon edge" comment in Cross only makes sense for the x axis, so I reword it as an edge parallel to the cut line.

The loop needs one more scratch buffer. Today polyA is rebuilt from the triangle for each x slab and ends up holding the clipped piece. For the y bands, that piece has to be the starting point of every band, so it must not be overwritten. I clip polyA into polyB at the band's low edge, then polyB into a new polyC at the high edge, and fan polyC. polyA is read but never written inside the band loop. Like the other buffers, polyC is static and cleared by Clip before use. That is safe because UI mesh modification runs on the main thread, one graphic at a time. A short continue when the x piece has fewer than three vertices saves running empty y clips.

Faded gains the vertical slope and offset. It takes the smaller of Factor(u) and FactorY(v), which matches how Factor already combines its left and right ramps with a min. When the fade is off I pass a slope of 0 and Faded skips the vertical term, so the alpha stays exactly Factor's result, rounded the same way. Using min rather than a product is a judgement call. Inside a cell where both ramps are active, neither min nor product is linear, so corner cells are an approximation either way. Everywhere else, one of the two factors is 1 and the result is exact.

The mirrored-scale guard needs care. Today a negative or near-zero m returns early and leaves the mesh unfaded. For y I apply the same rule only when the vertical fade is on. A graphic with a flipped y scale keeps its current horizontal fade as long as no height is set. With a height set, it falls back to unfaded, just as a flipped x does now. The comment above the guard now says this applies to a faded axis. I compute my only when vertical is true, so the extra TransformPoint and InverseTransformPoint cost nothing for existing charts.

For a worked example, take a graphic whose local space equals the plot's, with the origin at the plot's bottom-left. Then m=1, b=0, my=1 and by=0. Let Width be 100, Left 10, Right 20, Height 40, Bottom 10 and Top 0. The x cuts are 0, 10, 80, 100 as before. The y helper gives lc=min(10,40)=10 and rc=max(40-0,10)=40, with no overlap since 10+0 is not above 40. The y cuts are 0, 10, 40, 40, and the third band is empty and skipped. A vertex at (50, 5) with alpha 200 keeps alpha 200 under the present lines, because Factor(50) is 1. Under the new lines FactorY(5) is 0.5, so the alpha becomes 100. A triangle lying entirely at y between 50 and 60 is kept opaque today. With the fade on, it is dropped, because every band's clip rejects it.

Now take the same Frame with Height left at 0. Vertical is false, my is 0, the y cuts are negative and positive infinity, and ySegs is 1. The vertex at (50, 5) keeps alpha 200, and the triangle at y 50 to 60 is emitted exactly as now. That is the compatibility case that matters for the existing chart.

Height greater than zero with both Bottom and Top at zero is a useful combination. Ramp ignores both lengths because they are not above 0.0001, so FactorY is 1 inside the plot. The y cuts are 0, 0, H, H. The bottom and top bands are empty and only the plateau band from 0 to H is used. The result is pure vertical clipping with no fade, just as Left and Right at zero give horizontal clipping today.

Beyond Frame and the private helpers, nothing else changes shape. Edge, Refresh and ModifyMesh keep their signatures, Frame keeps Width, Left, Right, Factor and FactorAt, and the new fields are plain public floats like the existing ones. Callers that want the vertical fade set Height, Bottom and Top and call Refresh, as they already must after changing the horizontal fields. The file header is updated and ycuts gets its own documentation to describe the second axis.

A test should pin down three things. First, with Height 0 the output stream equals today's, vertex for vertex, for a few triangles straddling the x cuts. Second, with the example Frame above, a quad spanning y from -10 to 50 comes back clipped to 0..40, with alpha 0 at y=0, half alpha at y=5, full alpha from y=10 upward, and the x ramps still applied. Third, a triangle crossing both a y cut and an x cut in a corner cell produces only vertices inside the plot, with alpha never above either axis's own factor.

@@ -1,8 +1,11 @@
 /*
- * Rebuilds a UI graphic's mesh so it fades toward the left and right edges of a plot rect.
- * ModifyMesh maps local x to plot x through a linear map and turns the ramp ends into four cut
- * positions in local x. It clips every triangle into the left-ramp, plateau and right-ramp slabs,
- * then scales each vertex's alpha by Frame.Factor. Anything outside the plot is dropped. After
+ * Rebuilds a UI graphic's mesh so it fades toward the edges of a plot rect: always the left and
+ * right edges, and the bottom and top edges too when Frame.Height is positive.
+ * ModifyMesh maps local x (and y) to plot coordinates through linear maps and turns the ramp ends
+ * into four cut positions per axis. It clips every triangle into the left-ramp, plateau and
+ * right-ramp slabs, splits each piece again into bottom-ramp, plateau and top-ramp bands, then
+ * scales each vertex's alpha by the smaller of Frame.Factor and Frame.FactorY. Anything outside
+ * the plot's horizontal span (and its vertical span, when faded vertically) is dropped. After
  * Edge changes, Refresh must be called to rebuild the mesh.
  */
 using System.Collections.Generic;
@@ -25,24 +28,42 @@
         static readonly List<UIVertex> output = new List<UIVertex>();
         static readonly List<UIVertex> polyA = new List<UIVertex>(8);
         static readonly List<UIVertex> polyB = new List<UIVertex>(8);
+        static readonly List<UIVertex> polyC = new List<UIVertex>(8);
         /// <summary>
         /// Slab boundaries in the graphic's local x, in nondecreasing order.
         /// </summary>
         static readonly float[] cuts = new float[4];
+        /// <summary>
+        /// Band boundaries in the graphic's local y, in nondecreasing order; only the first two are
+        /// used, as an unbounded band, when there is no vertical fade.
+        /// </summary>
+        static readonly float[] ycuts = new float[4];
 
         public sealed class Frame
         {
             public RectTransform Plot;
             public float Width, Left, Right;
             /// <summary>
+            /// Vertical extent and ramps, measured up from the plot's bottom edge. A Height of zero
+            /// or less turns the vertical fade and clipping off, which is the default.
+            /// </summary>
+            public float Height, Bottom, Top;
+            /// <summary>
             /// With Width 100, Left 10 and Right 20, x=5 gives 0.5, x=90 gives 0.5 and x=50 gives
             /// 1; a ramp of 0.0001 or less is ignored.
             /// </summary>
-            public float Factor(float x)
+            public float Factor(float x) => Ramp(x, Width, Left, Right);
+            /// <summary>
+            /// The vertical counterpart of Factor: with Height 40, Bottom 10 and Top 0, y=5 gives 0.5
+            /// and y=30 gives 1.
+            /// </summary>
+            public float FactorY(float y) => Ramp(y, Height, Bottom, Top);
+
+            static float Ramp(float x, float size, float lo, float hi)
             {
                 var m = 1f;
-                if (Left > 0.0001f) m = Mathf.Min(m, x / Left);
-                if (Right > 0.0001f) m = Mathf.Min(m, (Width - x) / Right);
+                if (lo > 0.0001f) m = Mathf.Min(m, x / lo);
+                if (hi > 0.0001f) m = Mathf.Min(m, (size - x) / hi);
                 return Mathf.Clamp01(m);
             }
             /// <summary>
@@ -65,25 +86,34 @@
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive() || Edge == null || Edge.Plot == null) return;
-            // m*x + b maps a local x to the plot's x, measured from its left edge.
+            // m*x + b maps a local x to the plot's x, measured from its left edge; my*y + by does
+            // the same for y, measured up from its bottom edge.
             var o = Edge.Plot.InverseTransformPoint(transform.TransformPoint(Vector3.zero));
             var m = Edge.Plot.InverseTransformPoint(transform.TransformPoint(Vector3.right)).x - o.x;
-            // A mirrored or degenerate scale leaves the mesh unfaded.
-            if (m < 0.000001f) return;
+            var vertical = Edge.Height > 0f;
+            var my = vertical
+                ? Edge.Plot.InverseTransformPoint(transform.TransformPoint(Vector3.up)).y - o.y
+                : 0f;
+            // A mirrored or degenerate scale on a faded axis leaves the mesh unfaded.
+            if (m < 0.000001f || (vertical && my < 0.000001f)) return;
             var b = o.x - Edge.Plot.rect.xMin;
-            var ew = Edge.Width;
+            var by = o.y - Edge.Plot.rect.yMin;
 
             // Partition u = m*x+b (u=0 is the plot's left edge) into the left ramp,
             // the plateau and the right ramp.
-            cuts[0] = (0f - b) / m;
-            // When the ramps overlap, cuts 1 and 2 both sit where the ramps meet: with Width 100,
-            // Left 70 and Right 50, that is u=100*70/120 and the plateau is empty.
-            var lc = Mathf.Min(Edge.Left, ew);
-            var rc = Mathf.Max(ew - Edge.Right, lc);
-            if (Edge.Left + Edge.Right > ew) lc = rc = ew * Edge.Left / (Edge.Left + Edge.Right);
-            cuts[1] = (lc - b) / m;
-            cuts[2] = (rc - b) / m;
-            cuts[3] = (ew - b) / m;
+            Partition(cuts, Edge.Width, Edge.Left, Edge.Right, m, b);
+            // Without a vertical fade a single unbounded band keeps every piece whole.
+            int ySegs = 1;
+            if (vertical)
+            {
+                Partition(ycuts, Edge.Height, Edge.Bottom, Edge.Top, my, by);
+                ySegs = 3;
+            }
+            else
+            {
+                ycuts[0] = float.NegativeInfinity;
+                ycuts[1] = float.PositiveInfinity;
+            }
 
             stream.Clear();
             vh.GetUIVertexStream(stream);
@@ -99,14 +129,24 @@
                     polyA.Clear();
                     polyA.Add(stream[t]); polyA.Add(stream[t + 1]); polyA.Add(stream[t + 2]);
                     // Clipping keeps x at or above lo, then at or below hi, so the result lands
-                    // back in polyA as a convex polygon that the loop below fans into triangles.
-                    Clip(polyA, polyB, lo, true);
-                    Clip(polyB, polyA, hi, false);
-                    for (int i = 1; i + 1 < polyA.Count; i++)
+                    // back in polyA as a convex polygon that the bands below split further.
+                    Clip(polyA, polyB, lo, true, 0);
+                    Clip(polyB, polyA, hi, false, 0);
+                    if (polyA.Count < 3) continue;
+                    for (int ys = 0; ys < ySegs; ys++)
                     {
-                        output.Add(Faded(polyA[0], m, b));
-                        output.Add(Faded(polyA[i], m, b));
-                        output.Add(Faded(polyA[i + 1], m, b));
+                        float ylo = ycuts[ys], yhi = ycuts[ys + 1];
+                        if (yhi - ylo < 0.0001f) continue;
+                        // polyA stays the x-clipped piece so every band starts from it; the band
+                        // lands in polyC as a convex polygon that the loop below fans into triangles.
+                        Clip(polyA, polyB, ylo, true, 1);
+                        Clip(polyB, polyC, yhi, false, 1);
+                        for (int i = 1; i + 1 < polyC.Count; i++)
+                        {
+                            output.Add(Faded(polyC[0], m, b, my, by));
+                            output.Add(Faded(polyC[i], m, b, my, by));
+                            output.Add(Faded(polyC[i + 1], m, b, my, by));
+                        }
                     }
                 }
             }
@@ -114,10 +154,29 @@
             vh.AddUIVertexTriangleStream(output);
         }
 
-        UIVertex Faded(UIVertex v, float a, float b)
-        {
-            // a is the m from ModifyMesh, so the factor is taken in plot x.
+        /// <summary>
+        /// Fills dst with the four cuts of one axis in local coordinates: the plot's low edge, the
+        /// end of the low ramp, the start of the high ramp and the plot's high edge.
+        /// </summary>
+        static void Partition(float[] dst, float size, float lo, float hi, float m, float b)
+        {
+            dst[0] = (0f - b) / m;
+            // When the ramps overlap, cuts 1 and 2 both sit where the ramps meet: with Width 100,
+            // Left 70 and Right 50, that is u=100*70/120 and the plateau is empty.
+            var lc = Mathf.Min(lo, size);
+            var rc = Mathf.Max(size - hi, lc);
+            if (lo + hi > size) lc = rc = size * lo / (lo + hi);
+            dst[1] = (lc - b) / m;
+            dst[2] = (rc - b) / m;
+            dst[3] = (size - b) / m;
+        }
+
+        UIVertex Faded(UIVertex v, float a, float b, float ay, float by)
+        {
+            // a is the m from ModifyMesh, so the factor is taken in plot x; ay is my, which is zero
+            // when there is no vertical fade.
             var f = Edge.Factor(a * v.position.x + b);
+            if (ay > 0f) f = Mathf.Min(f, Edge.FactorY(ay * v.position.y + by));
             var c = v.color;
             // An alpha of 200 with factor 0.25 becomes 50.
             c.a = (byte)Mathf.RoundToInt(c.a * f);
@@ -125,7 +184,10 @@
             return v;
         }
 
-        static void Clip(List<UIVertex> src, List<UIVertex> dst, float edge, bool keepAbove)
+        /// <summary>
+        /// Clips src against the line position[axis] = edge, with axis 0 for x and 1 for y.
+        /// </summary>
+        static void Clip(List<UIVertex> src, List<UIVertex> dst, float edge, bool keepAbove, int axis)
         {
             dst.Clear();
             int n = src.Count;
@@ -133,20 +195,20 @@
             {
                 var pt = src[i]; var pr = src[(i + n - 1) % n];
                 // Points exactly on the edge count as inside.
-                bool cIn = keepAbove ? pt.position.x >= edge : pt.position.x <= edge;
-                bool pIn = keepAbove ? pr.position.x >= edge : pr.position.x <= edge;
+                bool cIn = keepAbove ? pt.position[axis] >= edge : pt.position[axis] <= edge;
+                bool pIn = keepAbove ? pr.position[axis] >= edge : pr.position[axis] <= edge;
                 // Adds the crossing point whenever an edge of the polygon crosses the cut line.
-                if (cIn != pIn) dst.Add(Cross(pr, pt, edge));
+                if (cIn != pIn) dst.Add(Cross(pr, pt, edge, axis));
                 if (cIn) dst.Add(pt);
             }
         }
 
-        static UIVertex Cross(UIVertex p, UIVertex q, float edge)
-        {
-            float dx = q.position.x - p.position.x;
-            // A vertical polygon edge cannot cross the cut line, so t falls back to 0 instead of
-            // dividing by zero.
-            float t = Mathf.Abs(dx) > 0.000001f ? (edge - p.position.x) / dx : 0f;
+        static UIVertex Cross(UIVertex p, UIVertex q, float edge, int axis)
+        {
+            float dx = q.position[axis] - p.position[axis];
+            // A polygon edge parallel to the cut line cannot cross it, so t falls back to 0 instead
+            // of dividing by zero.
+            float t = Mathf.Abs(dx) > 0.000001f ? (edge - p.position[axis]) / dx : 0f;
             var v = new UIVertex
             {
                 position = Vector3.Lerp(p.position, q.position, t),
@@ -158,7 +220,7 @@
                 uv2 = Vector4.Lerp(p.uv2, q.uv2, t),
                 uv3 = Vector4.Lerp(p.uv3, q.uv3, t)
             };
-            v.position.x = edge;   // exact cut despite rounding in the interpolation
+            v.position[axis] = edge;   // exact cut despite rounding in the interpolation
             return v;
         }
     }
